Every effect listed under "指定ID" in a death-effect script is handed to each instance, whatever level the skill has. Designers who want a death effect to unlock at a higher level, or to be replaced by a stronger one, have no way to say so in that list.

Let each entry there carry optional minLevel and maxLevel attributes, both inclusive, compared with the level the instance is created at (not the passive or extra level). A missing or empty attribute means no limit on that side, so existing scripts behave as before. Order and repeated entries must be preserved.

Today the config treats its effect list as all or nothing. Each child of "指定ID" is resolved by ID and appended to Effects, and CreateInstance then walks the whole list and adds every entry to the new DeadEffect. The level argument is right there in the CreateInstance signature, yet the copying loop never looks at it, so a level 1 instance and a level 10 instance get exactly the same set of effects.

Levels can probably still influence the numbers inside a nested effect, since the lookup receives a passive flag derived from whether the ID carries a level. That only scales an effect that is already attached, though. It cannot express that an effect is absent below some level, or that one effect gives way to another. The natural place for that statement is the entry in the list, because the entry is the thing whose presence is in question.

I want two optional attributes on the entry element, minLevel and maxLevel. A minimum alone covers unlocking, but replacement needs an upper bound too, otherwise the weaker effect stays attached next to the stronger one. I make both bounds inclusive because that is how a designer reads "from 3 to 5". A missing bound becomes 0 or uint.MaxValue, and since the level is a uint, those defaults accept every possible value.

The filter has to run in CreateInstance and not while the script is parsed. At parse time there is no instance level, only the passive flag, and one config serves instances of many levels. The nested lookup also takes the assets set, which probably gathers what has to be loaded, so every entry should keep being resolved even if some instances will skip it. Effects therefore stays the complete list as parsed, and anyone reading that public property sees what they see now.

Next is where to keep the bounds. Putting them on BattleEffectConfig would be wrong, because the same config object is shared and may be referenced from elsewhere with other limits. A dictionary keyed by config fails for a similar reason: the same ID may be listed twice with different ranges, and both entries must count separately. Changing the element type of Effects would break any code that reads it. So I keep a private list of ranges that runs in step with Effects, one range per parsed entry, using a small private struct for the pair.

The weak point of parallel lists is that Effects is public and mutable. If other code appends to it directly, there are more effects than ranges. I treat an index without a range as unrestricted, so such an entry is still copied just as it is today. Code that removes or inserts entries in the middle would shift the pairing; that seems unlikely for a parsed config, but it is worth a search before this lands.

Which level to compare needs to be explicit, since CreateInstance receives level, passiveLevel and extraLv. I use level only. Folding in extraLv would mean guessing how the rest of the system combines the two, and the same goes for switching to passiveLevel when the script was read as passive. The summary on CreateInstance will state this, so that a designer who writes bounds for a passive skill knows which number counts.

Take three entries: A with no bounds, B with minLevel="3" and C with maxLevel="2". Under the present loop an instance at level 1 gets A, B, C, and one at level 3 also gets A, B, C, because the attributes mean nothing to it. With the new loop, level 1 gives A and C, since B's range is 3 to uint.MaxValue and 1 is below it. Level 3 gives A and B, since C's range is 0 to 2. The relative order is still the parse order in both cases.

For reading the attributes, SecurityElement.Attribute returns null when the name is absent, so one string.IsNullOrEmpty check covers both the missing and the blank case. Anything else goes through uint.Parse with the invariant culture, which needs System.Globalization. Text that is not a number, or a negative one, throws while the script is being read. I prefer that to falling back silently, because a mistyped limit would otherwise look like an effect that is always on. A zero maxLevel is a real bound that admits only level 0, not a way of writing "unlimited".

If a script gives a minimum above the maximum, no level satisfies the range and the entry is never copied. I leave that as the plain consequence of the two comparisons and do not swap the bounds, since swapping would hide the mistake. When every entry is out of range, the loop simply adds nothing; the radius, relation type and Cover assignments just before it do not depend on the list, so the instance is still created and returned.

Tests should pin the edges: with minLevel 3, level 2 skips and level 3 copies; with maxLevel 2, level 2 copies and level 3 skips. One case should have entries without attributes and confirm that all of them arrive in parse order at any level. Another should list the same ID twice with different ranges and check that each is judged on its own. A last one should confirm that Effects on the config still holds all entries after an instance has skipped some of them.

@@ -1,16 +1,43 @@
 /*
  * Holds a radius, a role relation type and a list of effect configs, which FromScript_mono reads
  * from the "脚本参数" element. CreateInstance copies them onto a new DeadEffect, setting Cover to
- * false every time. Tags other than the three handled ones are ignored.
+ * false every time. Tags other than the three handled ones are ignored. An entry of "指定ID" may
+ * carry minLevel and maxLevel, and is then copied only when the instance's level lies in between.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace BattleSystem
 {
     public class Dead : BattleEffectConfig.EffectConfigs
     {
+        /// <summary>
+        /// Levels at which one entry of "指定ID" applies, both ends included.
+        /// </summary>
+        private struct LevelRange
+        {
+            public readonly uint Min;
+            public readonly uint Max;
+
+            public LevelRange(uint min, uint max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Contains(uint level)
+            {
+                return level >= Min && level <= Max;
+            }
+        }
+
         private readonly List<BattleEffectConfig> _effects = new List<BattleEffectConfig>();
+
+        /// <summary>
+        /// Runs in step with _effects: one range per parsed entry, at the same index.
+        /// </summary>
+        private readonly List<LevelRange> _levelRanges = new List<LevelRange>();
 
         /// <summary>
         /// Allies when no "阵营类型" tag is present.
@@ -22,6 +49,9 @@
         /// </summary>
         private LevelVar<double> _attackRange = LevelVar<double>.ZERO;
 
+        /// <summary>
+        /// Every parsed entry, including those an instance may skip because of its level.
+        /// </summary>
         public List<BattleEffectConfig> Effects
         {
             get { return _effects; }
@@ -72,6 +102,7 @@
                                 // "指定ID" tags keep appending to the same list.
                                 uint effectID = Mono.Xml.MonoXmlUtils.ReadID(effectElement, "id", out hasLv, out hasPass);
                                 Effects.Add(ConfigManager.Instance.Get(ConfigManager.eConfigType.BattleEffectConfig, effectID, assets, 0, hasLv ? true : passive, true) as BattleEffectConfig);
+                                _levelRanges.Add(ReadLevelRange(effectElement));
                             }
                         }
                         break;
@@ -79,10 +110,35 @@
             }
         }
 
+        private static LevelRange ReadLevelRange(SecurityElement element)
+        {
+            uint min = ReadLevelBound(element, "minLevel", uint.MinValue);
+            uint max = ReadLevelBound(element, "maxLevel", uint.MaxValue);
+            return new LevelRange(min, max);
+        }
+
+        /// <summary>
+        /// A missing or empty attribute gives the fallback; text that is no valid level throws.
+        /// </summary>
+        private static uint ReadLevelBound(SecurityElement element, string name, uint fallback)
+        {
+            string text = element.Attribute(name);
+            return string.IsNullOrEmpty(text) ? fallback : uint.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An effect without a parsed range, such as one added through Effects, always applies.
+        /// </summary>
+        private bool AppliesAtLevel(int index, uint level)
+        {
+            return index >= _levelRanges.Count || _levelRanges[index].Contains(level);
+        }
+
         /// <summary>
         /// The range is added onto the instance's own value and the relation overwrites it. Cover
-        /// is fixed to false whatever the script says. Effects are copied one by one in parse order
-        /// and share the same config objects.
+        /// is fixed to false whatever the script says. Effects whose level range contains level are
+        /// copied in parse order and share the same config objects; passiveLevel and extraLv do not
+        /// count towards that range.
         /// </summary>
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
         {
@@ -90,9 +146,12 @@
             dead.RelationType = RelationType;
             dead.AttackRange = dead.AttackRange.Add(this.AttackRange);
             dead.Cover = false;
-            foreach (var e in Effects)
+            for (int i = 0; i < Effects.Count; i++)
             {
-                dead.Effects.Add(e);
+                if (AppliesAtLevel(i, level))
+                {
+                    dead.Effects.Add(Effects[i]);
+                }
             }
 
             return dead;
